When working out one window frame's profiles or accessories fails, the bill of materials stops there. Later frames get no rows, the order-wide tags, process prices, separators and default accessories are skipped, and the user sees only a bare error text that does not say which frame is at fault. A tag whose quantity is not a whole number loses the entire result when tags are split. One failure should cost only its own part. Rows already worked out, and such a tag as it stands, should stay in the bill, and the user should get one closing notice naming each frame, step or tag that failed.

The calculation has a single try block around two quite different kinds of work. First comes the loop over `_designModel.WindowFrames`, where each frame has its profiles, glass, accessories, locks and gaskets filled. Then come the steps that take the whole frame list: `_FillTag`, `_FillProcessStepPrice`, `_FillSeparator`, `FillOutitemAddonDefault`, `_FillWallContainerItemBom` and the sort. Any exception that comes back through the call from any of these jumps to the same catch, which shows `ex.Message` and lets the method carry on with whatever rows exist by then.

So the damage from a failure depends on where it happens. An error in the last frame costs the order-wide steps. An error in the first frame costs nearly everything. In both cases the caller still receives a mapper that looks like a normal result, and the design editor simply awaits it into a variable. The only sign of trouble is a message box with the raw exception text, and that text says nothing about which frame or which step is meant.

Take an order of three frames in which `_FillOutitemAddon` throws "x" for the second. Under the present lines the first frame is complete and the second has what `_FillOutitemBom` has added. The third has nothing, and no tags, process prices, separators, default accessories or wall-container rows are worked out. The box reads "x". With the new lines the third frame is filled as usual, all the order-wide steps run, and the box reads "窗框2: x".

The natural unit of isolation is the frame. Inside a frame the fills run in a fixed order, and the later ones probably read rows that the earlier ones have put into the shared lists. If the profile fill fails, running the gasket fill for the same frame could give misleading rows, so I let the first error end that frame's remaining fills. Between frames I see no such dependence in the loop, beyond the fact that they append to the same lists.

The order-wide steps are separate calls with separate subjects, so each gets its own guard. A failed tag step is no reason to leave out process prices. If one of them does lean on another and fails as a result, the notice gains a second line, which is still more useful than silence about the steps that never ran.

I consider rethrowing instead, so that the caller has no partial bill at all. That would be a harsher contract than today's: the method deliberately continues after an error, and the caller awaits the result directly. I also consider taking a failed frame's rows back out of the lists. The present behaviour keeps them, and the helpers may touch rows of earlier frames as well, so a rollback by position would not be reliable. Keeping the rows and naming the frame is the honest middle way.

The passes that set `isUse` to 0 on "@container" rows sit directly after the fills in the loop. I leave them outside the guarded part, so they now also run after a frame whose fill failed. That seems right to me: rows of a half-filled frame that stay in the bill should get the same treatment as rows of a complete one. Today an error skips these passes for that frame.

The outer try stays. If `_designModel.WindowFrames` is null, the foreach itself throws before any guard is entered, and at present that ends in the catch rather than in the caller. The same catch also still covers the `isUse` passes and the assignment of the first frame's guid after the sort. An error there has no frame or step name to go with it, so its plain message goes into the collected list, and it stops what is left of the block just as it does now.

The second weak spot is the splitting of tags into single rows. There `int.Parse(item.quantity)` runs outside the try block, so a tag with quantity "1.5" raises a `FormatException` that leaves the method, and the caller loses profiles, glass and everything else over one label. With `int.TryParse` the same tag goes into `tagsList` unchanged, the loop moves on, and the notice gets the line "标签 A: 数量 1.5 不是整数" for a tag named A. A quantity of "3" still gives three rows, because both methods accept the same integer strings.

I keep the unsplit tag rather than guess a count for it. Rounding 1.5 to 1 or 2 would invent a number that nobody entered, and dropping the row would hide the mistake. A null quantity, or one too large for an int, takes the same path, since `TryParse` answers false where `Parse` throws.

Because tag trouble is found after the catch, the notice has to move. It now appears once, after the tag lists are settled and before glass rows are merged, with one line per failure joined by `Environment.NewLine`. That costs something: if merging process steps or tags throws before that point, the exception reaches the caller without the collected notice having been shown. I accept this, because one closing notice is easier to act on than a row of boxes, and an escaping exception is already the louder signal.

One limit remains. `FillOutItemGlass` is declared `async void`, so its exceptions do not come back through the call and neither the present catch nor the new guard can see them. Changing that means changing its declaration, which belongs to a separate piece of work. The guard covers the awaited fills and the lock and gasket calls, provided those are ordinary synchronous methods, which I infer from how they are called.

Two small helpers carry the pattern, `RunFillStepAsync` for awaited work and `RunFillStep` for plain calls. I give them different names instead of overloading one, so it is always clear at the call whether something has to be awaited. Both take the failure list as a parameter, because the list belongs to one calculation and should not join the instance fields that have to be cleared each time. Frame numbers count from 1 in the order of the loop. The signature and return type of `FillOutItemMapper` stay, so callers compile as before.

A test should use three frames with a failing accessory fill in the second. It should expect rows for the first and third frames, the second frame's profile rows still present, and tags and process prices filled. Another should set a tag quantity of "1.5" beside one of "2" in the splitting mode and expect three tag rows in all, the first untouched. A run without failures should give the same lists as today and show no box. Since the notice is a modal box, the failing cases probably need some way to dismiss it.

@@ -5,6 +5,8 @@
  * instance fields cleared at the start, so each call rebuilds them and every frame appends to the
  * same lists. Afterwards rows are merged by key, colours and frame indexes are applied, computed
  * rows are flagged as system rows, and copies of the five lists are returned in one mapper.
+ * A failure in one frame or in one order-wide step costs only that part: the others still run, and
+ * the user gets a single notice that names every part that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         {
             LogWriter.LogWrite("FillOutItemMapper start");
             string oldContainerFrameGuid = null;
+            // One line per frame, step or tag that failed; shown together once the tags are settled.
+            var failures = new List<string>();
             // All six lists are fields shared by the fill helpers; clearing them first keeps rows
             // from an earlier call out of this result.
             _outItemBomList.Clear();
@@ -43,23 +47,30 @@
             _outItemTagDatas.Clear();
             try
             {
+                int frameNo = 0;
                 foreach (var frame in _designModel.WindowFrames)
                 {
-                    //计算 型材
-                    await _FillOutitemBom(_colorInfo, frame);
-                    // 填充 玻璃
-                    FillOutItemGlass(frame);
-                    //填充 DOOR 的系统配件 
-                    await _FillOutitemAddon(frame);
-
-                    _FillLockHandle(frame);
-                    // The leaf handle lock is filled only when the checked function reports Type
-                    // 0.
-                    if ((await CcCenterService.GetGetCheckFunctionOutput(CenterFunctionKey.Function_BalanceClass_HandleLockSale, false)).Type == 0)
-                    {
-                        _FillLeafHandleLock(frame);
-                    }
-                    _FillOutitemGasket(frame);
+                    frameNo++;
+                    // The first error ends this frame's remaining fills; the rows it already has
+                    // stay, and the next frame is filled as usual.
+                    await RunFillStepAsync("窗框" + frameNo, failures, async () =>
+                    {
+                        //计算 型材
+                        await _FillOutitemBom(_colorInfo, frame);
+                        // 填充 玻璃
+                        FillOutItemGlass(frame);
+                        //填充 DOOR 的系统配件 
+                        await _FillOutitemAddon(frame);
+
+                        _FillLockHandle(frame);
+                        // The leaf handle lock is filled only when the checked function reports
+                        // Type 0.
+                        if ((await CcCenterService.GetGetCheckFunctionOutput(CenterFunctionKey.Function_BalanceClass_HandleLockSale, false)).Type == 0)
+                        {
+                            _FillLeafHandleLock(frame);
+                        }
+                        _FillOutitemGasket(frame);
+                    });
                     // oldContainerFrameGuid takes the frame's guid after the first "@atta" row, so
                     // in each frame only that first row can be switched off, and only if its
                     // parent is "@container" and the guid changed; e.g. for frame B after frame A
@@ -101,16 +112,22 @@
                     });
                 }
 
-                // These steps take the whole frame list at once, so they run after every frame's
-                // rows exist.
-                await _FillTag(_designModel.WindowFrames);
-                await _FillProcessStepPrice(_designModel.WindowFrames);
-                _FillSeparator();
-                await FillOutitemAddonDefault(_designModel.WindowFrames);
+                // These steps take the whole frame list at once, so they run after every frame has
+                // been worked on. Each is guarded by itself, so one failing does not skip the rest.
+                await RunFillStepAsync("标签", failures,
+                    async () => await _FillTag(_designModel.WindowFrames));
+                await RunFillStepAsync("工序价格", failures,
+                    async () => await _FillProcessStepPrice(_designModel.WindowFrames));
+                RunFillStep("分隔", failures, () => _FillSeparator());
+                await RunFillStepAsync("默认配件", failures,
+                    async () => await FillOutitemAddonDefault(_designModel.WindowFrames));
                 // With no frames the wall-container rows get an empty guid.
-                _FillWallContainerItemBom(_designModel.WindowFrames.Any() ? _designModel.WindowFrames.First().Guid : "");
-
-                _outItemBomList = _outItemBomList.SortOutitemBom(_designModel.WindowFrames);
+                RunFillStep("墙体容器", failures,
+                    () => _FillWallContainerItemBom(_designModel.WindowFrames.Any() ? _designModel.WindowFrames.First().Guid : ""));
+
+                // If sorting fails the rows keep the order in which they were filled.
+                RunFillStep("型材排序", failures,
+                    () => _outItemBomList = _outItemBomList.SortOutitemBom(_designModel.WindowFrames));
                 //没有派生表达式的需要把形状插入
                 if (_designModel.WindowFrames != null && _designModel.WindowFrames.FirstOrDefault() != null)
                 {
@@ -124,9 +141,10 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and the method goes on, so merging and the return run on
-                // whatever rows were filled before the failure.
-                XtraMessageBox.Show(ex.Message, Program.Vendor);
+                // Only errors outside the guarded steps arrive here, such as a missing frame list.
+                // The method goes on, so merging and the return run on whatever rows were filled
+                // before the failure.
+                failures.Add(ex.Message);
             }
 
             // Process-step rows of one step become one, their sub-order counts summed.
@@ -137,9 +155,15 @@
                 var tagsList = new List<OutitemTagData>();
                 foreach (var item in _outItemTagDatas)
                 {
-                    // int.Parse throws on a quantity that is not an integer, and this sits outside
-                    // the try block, so such an error leaves the method.
-                    int count = int.Parse(item.quantity);
+                    int count;
+                    if (!int.TryParse(item.quantity, out count))
+                    {
+                        // Without a whole number there is nothing to split by, so the tag stays
+                        // one row as it stands and is named in the notice.
+                        failures.Add("标签 " + item.tag_name + ": 数量 " + item.quantity + " 不是整数");
+                        tagsList.Add(item);
+                        continue;
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         // Each tag row becomes quantity separate rows of quantity 1; unit_quantity
@@ -171,6 +195,12 @@
                 _outItemTagDatas = _outItemTagDatas.GroupBy(GetTagKey).Select(MergeTags).ToList();
             }
 
+            // Nothing after this point adds a failure, so the user sees one notice for the whole run.
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, failures), Program.Vendor);
+            }
+
             // Glass rows of one frame with the same location, size, spec, type and pattern merge: their counts,
             // costs, prices and rebates are summed.
             _outItemGlassList = _outItemGlassList.GroupBy(GetGlassKey).Select(MergeGlasses).ToList();
@@ -195,5 +225,35 @@
             };
             return vo;
         }
+
+        /// <summary>
+        /// 执行一个异步计算步骤，出错时记录步骤名称和原因，不影响其他步骤
+        /// </summary>
+        private static async Task RunFillStepAsync(string stepName, List<string> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行一个同步计算步骤，出错时记录步骤名称和原因，不影响其他步骤
+        /// </summary>
+        private static void RunFillStep(string stepName, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+            }
+        }
     }
 }
